A callback registered on a popup event can only be taken off again by whoever kept the object that the registration returned. Having just the event name and the method that was registered is not enough, so every screen that wants to unsubscribe has to store an extra object per callback. Let callers remove a callback by passing the event name and that same method, both for callbacks without an argument and for typed ones. If the method was registered several times under that name, all of those registrations should go. Removal through the returned object must keep working.

Both forms of Add hand EventDelegate.Add a freshly written lambda instead of the caller's callback. The plain one wraps _callback(), and the typed one wraps the cast of m_value. What lands in the event's list therefore knows about the lambda only. The comment in the plain Add admits the consequence: Remove needs the returned EventDelegate, not _callback. The wrapping itself is justified, because the typed form has to read the stored value when it fires, so I want to keep it and make the original callback findable in spite of it.

The missing piece is a link from a list entry back to the delegate the caller passed. One option is a second dictionary from event name to callback and EventDelegate pairs. I don't like it here: the default is _isOneShot = true, so fired entries probably leave the list inside EventDelegate.Execute, and the side table would keep stale pairs unless it were pruned after firing, after removal and after clearing. Putting the link on the entry itself avoids all of that, since the link lives and dies with the entry.

So I make a small private class, CallbackDelegate, that derives from EventDelegate, passes the wrapper lambda to the base constructor, sets oneShot and stores the caller's delegate in m_source. This relies on EventDelegate being open to inheritance, having a constructor that takes a Callback and exposing oneShot, which is how I know the NGUI class; a compile against the project's copy settles it. Both Add methods create such an entry, append it to the event's list and return it as an EventDelegate, so their signatures stay as they are.

Appending directly instead of going through EventDelegate.Add is the one step that deserves care. As I know that helper, it builds a plain EventDelegate itself, which would lose my subclass, and it first looks for an equal callback already in the list. That lookup should never match today, because each call to Add captures its own _callback in a new closure. Registering the same method twice should therefore still give two entries, as it does now.

For removal I add an overload of Remove taking an Action and a generic one taking an Action< T >, both leading to one private method that works on Delegate. Comparing with == on Delegate matters: two delegates made from the same method on the same object are equal, so a caller can write the method name again at removal time. A lambda written out a second time is normally a different delegate, so callers who use lambdas must keep the instance or continue with the returned EventDelegate.

Take an event "Close" with OnClose registered twice and OnRefresh once, all with _isOneShot false. At present the class offers no way to say Remove( "Close", OnClose ); the only parameter type is EventDelegate, so that call does not compile. With the new overload, RemoveAll drops both OnClose entries and leaves OnRefresh. For a typed registration such as Add<int>( "Score", OnScore ), the matching call is Remove<int>( "Score", OnScore ), and m_source holds the Action<int>, not the lambda containing the cast.

I remove every match instead of the first, because a caller who names a method expects it to stop firing, and leaving a second registration behind would be surprising. An unknown event name returns quietly. One narrow source-level effect is that a bare null literal as the second argument to Remove becomes ambiguous between EventDelegate and Action; such a call has no sensible use, so I accept it. Removing entries from inside a running callback depends on how EventDelegate.Execute walks its list, and that still has to be checked.

Tests should pin down removal by method name for both forms, double registration, an unrelated callback surviving, and a removed one-shot never firing. They should also cover removal through the returned EventDelegate, and a typed callback still receiving the value given to Execute. The comment in Add that rules out passing _callback becomes wrong, so I reword it to describe what the entry now remembers.

@@ -16,6 +16,20 @@
 
 	// Key : 이벤트명, Value : 델리게이트 리스트
 	Dictionary< string, List<EventDelegate> > m_dictEventDelegate = new Dictionary<string, List<EventDelegate> >();
+
+	/// <summary>
+	/// List entry that remembers the callback passed to Add, so Remove can find it again.
+	/// </summary>
+	class CallbackDelegate : EventDelegate
+	{
+		public readonly Delegate m_source;
+
+		public CallbackDelegate( Delegate _source, EventDelegate.Callback _call, bool _isOneShot ) : base( _call )
+		{
+			m_source = _source;
+			oneShot = _isOneShot;
+		}
+	}
 
     /// <summary>
     /// 이벤트타입 등록
@@ -46,6 +60,33 @@
         }
 
         EventDelegate.Remove( m_dictEventDelegate[ _eventType ], _eventDelegate );
+    }
+
+    /// <summary>
+    /// 등록한 함수로 이벤트 콜백 제거
+    /// </summary>
+    public void Remove( string _eventType, Action _callback )
+    {
+        RemoveCallback( _eventType, _callback );
+    }
+
+    /// <summary>
+    /// parameter 있는 이벤트 콜백을 등록한 함수로 제거
+    /// </summary>
+    public void Remove<T>( string _eventType, Action< T > _callback )
+    {
+        RemoveCallback( _eventType, _callback );
+    }
+
+    void RemoveCallback( string _eventType, Delegate _callback )
+    {
+        if ( m_dictEventDelegate.ContainsKey( _eventType ) == false )
+        {
+            return;
+        }
+
+        // Every registration of the callback under this name is removed, not just the first.
+        m_dictEventDelegate[ _eventType ].RemoveAll( e => e is CallbackDelegate && ( ( CallbackDelegate )e ).m_source == _callback );
     }
 
     /// <summary>
@@ -94,9 +135,11 @@
 	{
 		RegisterEvent( _eventType );
 		
-		// The callback is wrapped in a new lambda, so Remove needs the returned EventDelegate, not
-		// _callback.
-		return EventDelegate.Add( m_dictEventDelegate[ _eventType ], () => { _callback(); }, _isOneShot );
+		// The callback is wrapped in a new lambda, so the entry also keeps _callback itself. Remove
+		// accepts either the returned EventDelegate or _callback.
+		EventDelegate entry = new CallbackDelegate( _callback, () => { _callback(); }, _isOneShot );
+		m_dictEventDelegate[ _eventType ].Add( entry );
+		return entry;
 	}
 
     /// <summary>
@@ -127,7 +170,9 @@
 
 		// The cast runs only when the event fires. A stored value of another type throws, and so
 		// does null when T is a value type.
-		return EventDelegate.Add( m_dictEventDelegate[ _eventType ], () => { _callback( ( T )m_value ); }, _isOneShot );
+		EventDelegate entry = new CallbackDelegate( _callback, () => { _callback( ( T )m_value ); }, _isOneShot );
+		m_dictEventDelegate[ _eventType ].Add( entry );
+		return entry;
 	}
 
     /// <summary>
